The key controls in a panel are only ever reused or newly created, never retired. When a layout with fewer keys replaces a larger one, the assign and virtual keys for the key numbers that no longer exist stay in the panel, because nothing asks for them and nothing takes them out. The resource manager already knows which key numbers were asked for, so it should be able to clear out the leftover keys of the previous layout. Existing callers must keep getting the same keys and images as today.

Today GetAssignKey and GetVirtualKey look in the panel's UIElementCollection for a control of the right type whose Tag equals the key number. If one is found, TakeOut removes it from the children so the caller can add it again; otherwise a new control is made with Tag set to the key number. This handles reuse well, but it only covers key numbers that are asked for. A control whose key number is never requested again simply stays in the children. Say a layout had key numbers 1 to 80 and the next one has 1 to 60. Keys 1 to 60 are taken out and, presumably, put back by the caller. Keys 61 to 80 stay in the panel with their old content, and this class has no way to get rid of them.

The manager is the natural place to fix this, because it is the one piece that sees every key number requested. I want it to remember which key numbers it has handed out for each control type, and to offer a public method, RemoveUnclaimedKeys, that takes the panel's children and removes every AssignKey or VirtualKey whose Tag is a key number nobody asked for. It returns how many it removed, which is handy for a caller and for tests.

There has to be a point where a new round of requests starts, otherwise the remembered numbers only ever grow and nothing would ever count as unclaimed. PrepareKeyCache is the obvious candidate. It already marks the start of a fresh pass by emptying the label images, and MainWindowViewModel calls it, probably right before it rebuilds the keys. So PrepareKeyCache will also empty both sets of claimed key numbers, and its summary has to say so. I considered resetting the sets inside RemoveUnclaimedKeys itself, but assign keys and virtual keys may well live in different panels. If the first purge reset the tracking, a second purge on the other panel would wrongly throw away every key there. Tying the reset to PrepareKeyCache avoids that.

I keep separate HashSet<int> fields, claimedAssignKeys and claimedVirtualKeys. A single shared set would let an assign key for number 5 keep a stale virtual key number 5 alive. Each getter adds its key number before returning, whether the control was reused or newly made. The reused case matters most, because the control put back by the caller must not be purged afterwards.

Inside RemoveUnclaimedKeys I first gather the stale controls into a List<UserControl> and only then remove them. Removing while enumerating children.OfType would change the collection during iteration and fail. IEnumerable is covariant, so AddRange accepts the AssignKey and VirtualKey sequences directly. A control only counts as stale if its Tag is an int that is missing from the matching set. If a control's Tag is not an int, it was probably placed by other means than this manager, and I leave it alone rather than guess.

Now the edge cases. If a caller never calls PrepareKeyCache, every number ever handed out stays claimed, and the purge removes less than it could. It never removes too much, so that is the safe direction. Asking for the same key number twice in a round changes nothing, since adding to a HashSet is idempotent and TakeOut behaves as before. Calling RemoveUnclaimedKeys right after PrepareKeyCache with no requests in between removes every int-tagged key of both types, which is exactly what an empty layout should give.

Existing behaviour does not change. GetKeyImage is untouched, the getters return the same controls with the same Tag, and PrepareKeyCache still empties keyImages. The only new effect is bookkeeping plus a method nobody calls yet, so the lines that use this class today compile and behave as before.

A test should pin down the 80-to-60 example. Fill a panel with AssignKey controls tagged 1 to 80, call PrepareKeyCache, request 1 to 60 and add each back, then call RemoveUnclaimedKeys. It should return 20 and leave exactly tags 1 to 60. A second case should check that an AssignKey and a VirtualKey with the same tag are tracked independently. A third should check that a control with a non-int Tag survives the purge.

@@ -13,16 +13,23 @@
     {
         private readonly IIOManager ioManager;
         private readonly Dictionary<string, ImageSource> keyImages = new Dictionary<string, ImageSource>();
+        private readonly HashSet<int> claimedAssignKeys = new HashSet<int>();
+        private readonly HashSet<int> claimedVirtualKeys = new HashSet<int>();
 
         public ResourceManager(IIOManager ioManager)
         {
             this.ioManager = ioManager;
         }
 
-        /// <summary>Empties the label images kept so far.</summary>
+        /// <summary>
+        /// Empties the label images kept so far and forgets which key numbers have been asked for,
+        /// so that RemoveUnclaimedKeys counts only the keys asked for after this call.
+        /// </summary>
         public void PrepareKeyCache()
         {
             keyImages.Clear();
+            claimedAssignKeys.Clear();
+            claimedVirtualKeys.Clear();
         }
 
         /// <summary>
@@ -46,6 +53,7 @@
         /// </summary>
         public AssignKey GetAssignKey(int keyNumber, UIElementCollection children)
         {
+            claimedAssignKeys.Add(keyNumber);
             return TakeOut(children.OfType<AssignKey>(), keyNumber, children) ?? new AssignKey { Tag = keyNumber };
         }
 
@@ -55,7 +63,30 @@
         /// </summary>
         public VirtualKey GetVirtualKey(int keyNumber, UIElementCollection children)
         {
+            claimedVirtualKeys.Add(keyNumber);
             return TakeOut(children.OfType<VirtualKey>(), keyNumber, children) ?? new VirtualKey { Tag = keyNumber };
+        }
+
+        /// <summary>
+        /// Takes out of the panel every assign key and virtual key whose key number has not been asked
+        /// for since the last PrepareKeyCache, so that the keys of an earlier, larger layout do not stay
+        /// behind. Keys whose Tag is not a key number are left alone. Returns how many keys were taken out.
+        /// </summary>
+        public int RemoveUnclaimedKeys(UIElementCollection children)
+        {
+            var stale = new List<UserControl>();
+            stale.AddRange(children.OfType<AssignKey>().Where(key => IsUnclaimed(key, claimedAssignKeys)));
+            stale.AddRange(children.OfType<VirtualKey>().Where(key => IsUnclaimed(key, claimedVirtualKeys)));
+            foreach (var key in stale)
+            {
+                children.Remove(key);
+            }
+            return stale.Count;
+        }
+
+        private static bool IsUnclaimed(UserControl key, HashSet<int> claimed)
+        {
+            return key.Tag is int keyNumber && !claimed.Contains(keyNumber);
         }
 
         private static T TakeOut<T>(IEnumerable<T> keys, int keyNumber, UIElementCollection children) where T : UserControl
